The feature-parameter inputs on the design page respect a minimum and maximum, but nothing here tells the user what those limits are. They learn them only by trying values, and someone using a screen reader has no better option. Please make the permitted range available on both the preset picker and the free numeric input, as a tooltip and as automation help text. It should include the unit and follow the parameter's decimal places. If only one limit exists, show just that one; if there are none, show no hint. Values, limits and automation names must stay as they are.

Both inputs already receive their limits. The preset picker binds its minimum and maximum properties to Minimum and Maximum, and the numeric editor does the same alongside a two-way Value and a DecimalPlaces binding. Those bindings hand numbers to the controls so they can constrain input, but nothing next to them turns the numbers into something a person can read. The only text attached in those places is the automation name, which comes from the FeatureParameter design text and identifies the input without saying what it accepts. The need comes from that gap: the information is in the data context and stops at the control.

Take a parameter with Minimum 0.5, Maximum 25, Unit "mm" and DecimalPlaces 1. With the present lines the editor gets 0.5 and 25 as limits, and this code sets neither a tooltip nor help text. With the new lines both properties carry "0.5 – 25.0 mm" in a culture that uses a decimal point, and the same text with commas in a culture that writes decimals that way, because the limits are formatted with the culture the binding passes to the converter.

The hint has to stay live. The surrounding code relies on bindings against an inherited data context, so limits can arrive after the controls are built and can change when another parameter is shown. Composing a string once while building the grid would capture nothing useful. I therefore want a MultiBinding over Minimum, Maximum, Unit and DecimalPlaces, which recalculates whenever one of the four changes and needs no event handling in the page.

A MultiBinding with only a StringFormat is the shorter route, and I considered it. It cannot choose the number of decimals from a fourth value, and it has no way to drop one side of the range when a limit is absent. It would also leave a stray space when there is no unit. A small converter handles all three cases in one place. Adding a ready-made range text to the view model is another option, but it spreads a presentation detail into another type when every input it needs is already bound by path here.

The case that shapes the converter most is the open limit. A numeric property with no real bound is often expressed as infinity or as the extreme value of its type, and formatting double.MaxValue with a fixed number of decimals produces a string of more than three hundred digits. So NaN, both infinities and the extreme values of double and decimal count as no limit. With Minimum 0, Maximum double.MaxValue, Unit "mm" and DecimalPlaces 0, the present lines again give no hint, while the new ones give "≥ 0 mm". The mirrored case reads "≤" and the maximum. If neither side is usable the converter returns null, so there is no hint text, and a lone unit is never shown.

I do not know for certain which numeric type Minimum and Maximum have, so the converter should not depend on one. Anything that is IFormattable is formatted, which covers double, decimal and the integer types alike. An unresolved path delivers Avalonia's unset marker, which is not formattable and falls through to the same "no limit" result. DecimalPlaces is probably an int; if it is something else or negative, the limits use their default number format. Unit is probably a string, and one that is missing or empty is left off. Both assumptions are worth checking against the view model.

Using DecimalPlaces means a limit finer than the displayed precision is rounded in the hint. A minimum of 0.04 with one decimal place reads as 0.0. I accept that, because the editor takes its precision from the same property and a hint in another precision would look inconsistent beside it. The actual limits remain bound to the unrounded numbers, so only the hint is affected.

The text uses symbols and numbers instead of words, which keeps it clear of the design-text lookup. A phrase such as "between" would need a new resource key in every language, and this code should not assume that such a key exists. The symbols are written as escapes so the source file stays plain ASCII.

I want the hint on the picker and the editor themselves, next to their automation names, because assistive technology reads name and help text from the same element. One helper serves both inputs so that they cannot drift apart, and it creates a separate binding for each of the two properties instead of sharing an instance. The one thing to check by hand is whether either control's theme already supplies a tooltip, since a value bound here would take precedence over it.

Nothing outside the page has to change. The main window creates DesignPage with its parameterless constructor and assigns the DesignPage view model as the data context, and both steps work as before. The bindings for Value, Minimum, Maximum and AutomationId are untouched, as are the design-text name and the UncommittedTextChanged handler. The comment at the top of the file should mention the new hint, since it summarises what the editor contains.

Tests should pin the resulting text under a fixed culture: a two-sided range with a unit, each one-sided range, a missing unit, and no limits at all. They should also cover double.MaxValue and infinity as open ends, with the decimal extremes beside them. One further test should change Maximum after the page is bound and confirm that the tooltip and the help text both follow, on the picker as well as on the editor.

@@ -3,13 +3,17 @@
  * numeric editor row, with every data binding resolved against the inherited DataContext. Themes
  * and label text are looked up through the service provider passed in, using ProvideTheme and
  * SetDesignText. The grid carries its own name scope so an ElementName binding on one row can
- * reach the editor inside the other.
+ * reach the editor inside the other. Both inputs also describe their permitted range, as a tooltip
+ * and as automation help text, through BindRangeHint.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Styling;
@@ -50,6 +54,7 @@
         presets.PresetSource = "CadFeatureParameterDefinition";
         presets.Bind(PpNumericPresets.MinimumProperty, new Binding("Minimum"));
         presets.Bind(PpNumericPresets.MaximumProperty, new Binding("Maximum"));
+        BindRangeHint(presets);
         presets.Bind(AutomationProperties.AutomationIdProperty, new Binding("AutomationId"));
         SetDesignText(presets, AutomationProperties.NameProperty, "FeatureParameter", serviceProvider);
 
@@ -77,6 +82,7 @@
         editor.Bind(PpNumericEditor.MinimumProperty, new Binding("Minimum"));
         editor.Bind(PpNumericEditor.MaximumProperty, new Binding("Maximum"));
         editor.Bind(PpNumericEditor.DecimalPlacesProperty, new Binding("DecimalPlaces"));
+        BindRangeHint(editor);
         editor.Bind(PpTextField.InputAutomationIdProperty, new Binding("InputAutomationId"));
         editor.UncommittedTextChanged += FeatureNumericInput_OnUncommittedTextChanged;
         SetDesignText(editor, AutomationProperties.NameProperty, "FeatureParameter", serviceProvider);
@@ -105,4 +111,62 @@
             target.SetValue(property, value);
         }
     }
+
+    private static void BindRangeHint(AvaloniaObject target)
+    {
+        target.Bind(ToolTip.TipProperty, CreateRangeBinding());
+        target.Bind(AutomationProperties.HelpTextProperty, CreateRangeBinding());
+    }
+
+    private static MultiBinding CreateRangeBinding()
+    {
+        // RangeHintConverter reads the values by position, so this order matters.
+        return new MultiBinding
+        {
+            Converter = new RangeHintConverter(),
+            Bindings =
+            {
+                new Binding("Minimum"),
+                new Binding("Maximum"),
+                new Binding("Unit"),
+                new Binding("DecimalPlaces"),
+            },
+        };
+    }
+
+    /// <summary>
+    /// Formats the permitted range with its unit. A missing limit leaves a one-sided range, and
+    /// without any limit the result is null, so no hint is shown.
+    /// </summary>
+    private sealed class RangeHintConverter : IMultiValueConverter
+    {
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // Without a usable DecimalPlaces the limits keep their default number format.
+            var format = values[3] is int places && places >= 0 ? $"F{places}" : null;
+            var minimum = FormatLimit(values[0], format, culture);
+            var maximum = FormatLimit(values[1], format, culture);
+            // Symbols instead of words, so the hint needs no translated text.
+            var range = (minimum, maximum) switch
+            {
+                (null, null) => null,
+                (_, null) => $"\u2265 {minimum}",
+                (null, _) => $"\u2264 {maximum}",
+                _ => $"{minimum} \u2013 {maximum}",
+            };
+            return range is not null && values[2] is string { Length: > 0 } unit ? $"{range} {unit}" : range;
+        }
+
+        private static string? FormatLimit(object? value, string? format, CultureInfo culture)
+        {
+            return value switch
+            {
+                // These values stand for an open end rather than a limit worth showing.
+                double.NaN or double.NegativeInfinity or double.PositiveInfinity => null,
+                double.MinValue or double.MaxValue or decimal.MinValue or decimal.MaxValue => null,
+                IFormattable limit => limit.ToString(format, culture),
+                _ => null,
+            };
+        }
+    }
 }
